GetAlgorithmScheduleOptionList releases the caller's option list inside its loop, once per qualifying class. A DLL with several algorithm classes can hand the later ones an already-released COM object. Nothing is released when no class qualifies or a step fails. The list should be released exactly once, in every case.

In GetAlgorithmScheduleOptionList, each class whose direct base type is BaseScheduleAlgorithm gets the same pScheduleOptionList. The method calls Marshal.ReleaseComObject on that list and then GC.Collect, and it does this inside the foreach, right after each GetScheduleOptionList call. With one qualifying class this releases the list once, after use. With two classes A and B, the release after A runs before B is handed the list. If that drops the wrapper's count to zero, B works on a wrapper that is cut off from its COM object. That probably raises InvalidComObjectException, which the catch turns into a BaseAlgorithmException, so B never fills its options. In the other direction, no release happens at all when no class qualifies. It also never happens when GetFullPath rejects the name, such as "..\Other", or when loading or GetScheduleOptionList throws. The caller's reference then stays held.

The method already has a try/catch that wraps every failure. So I move the release and the collection out of the loop into a finally after that catch. That runs them once, after every class has used the list, and also on the failure paths. A counter or flag inside the loop could stop the second release, but it would still leave the empty and failing cases unreleased. The finally also matches ExecuteAlgoritm, which releases its COM arguments even when no algorithm ran.

The exceptions stay the same. A rejected or missing algorithm still surfaces as a BaseAlgorithmException from the catch, and the finally runs before it propagates. For a DLL with exactly one algorithm class, the caller sees no difference: the list is filled and then released once, only slightly later. The sample item is not released today, and I leave it that way. I also update the comment above the loop so it says the list has to stay usable for every class. A test should load a DLL with two direct subclasses and check that both fill the list without an exception. It should also check that a rejected name still throws while the list still gets released.

@@ -188,7 +188,8 @@
                 string fullPath = GetFullPath(SearchDirectory, AlgorithmName);
                 
                 // Every qualifying class in the DLL fills the same option list from the caller's
-                // sample item. Any failure is wrapped in a BaseAlgorithmException.
+                // sample item, so the list must stay usable until the loop ends. Any failure is
+                // wrapped in a BaseAlgorithmException.
                 foreach (Type asmClass in GetLoadedAlgorithmAssembly(fullPath).GetTypes().Where(p => p.BaseType == typeof(BaseScheduleAlgorithm)))
                 {
                     IScheduleAlgorithm Algorithm;
@@ -196,16 +197,19 @@
                     Algorithm.ScheduleOptionList = pScheduleOptionList;
                     Algorithm.SampleItem = pSampleItem;
                     Algorithm.GetScheduleOptionList();
-
-                    Marshal.ReleaseComObject(pScheduleOptionList);
-                    GC.Collect();
-                
                 }
             }          
             catch (Exception e)
             {
                 throw new BaseAlgorithmException("Algoritma opsiyonlarının getirilmesi sırasında hata", "GetAlgorithmScheduleOptionList",e);
             }
+            finally
+            {
+                // The caller's option list is released exactly once, after every qualifying
+                // class has used it, and also when no class qualifies or any step fails.
+                Marshal.ReleaseComObject(pScheduleOptionList);
+                GC.Collect();
+            }
 
         }
 
